The wear button on each evolution box works out its state in two separate places. Drawing decides between "not enough stones", "can wear" and "already worn". The click handler then repeats the stone check by hand. The stone icon and cost label for the base evolution (type 0) are hidden in one place and shown again a few lines later whenever stones are short. The box should decide its button state once, in one place, and draw and act on that same state. The base evolution should never show a stone cost it cannot be bought with.

Today SetEvolInfo fills in the icon, name and stats. It then calls SetButtonSpriteIcon, SetButtonCount and, at the very end, DrawButton. SetButtonSpriteIcon and SetButtonCount each switch off their widget when the evol type is 0. DrawButton then decides visibility again from the stone count. If the player's stones for this evol are at least GetNeed, it hides the icon and count. Otherwise it shows both, together with the "piece_lack" sprite. The comment in SetButtonSpriteIcon already admits the effect: for type 0 with too few stones, the icon comes back. So the base evolution can show a stone icon and an "owned/need" label. The earlier type-0 checks were clearly meant to suppress both.

The second weakness is duplication. OnClick_Buy reads GetPlayerEvolStone and GetNeed again and compares them with the same operator that DrawButton uses. It then equips the evol with SetPlayerEvol. DrawButton holds the other half of the rule: the "already worn" case, found by comparing GetPlayerEvol with the evol type. Nothing ties the two together. If the rule for when a box may be worn ever changes, someone has to find and update both copies.

I want a single notion of what the button currently offers. It has three states: Lack (not enough stones), Wear (enough stones, not worn) and Wearing (this evol is the worn one). A small private enum inside the class expresses that. A GetButtonState method computes it with exactly the present logic. If nowCount is below needCount the state is Lack. Otherwise it is Wearing when GetPlayerEvol for the character type equals this evol type, and Wear in every other case. The order of the checks matches today's nested ifs, so a box with enough stones still reads "worn" before "wearable". A box without enough stones is Lack even when it happens to be the worn one, just as now.

SetEvolInfo stores the state in a field before the button helpers run. DrawButton then becomes a switch on that field. Wearing sets "btn_wear_ing" and disables the button. Wear sets "btn_wear" and enables it. Lack sets "piece_lack" and disables it. Enabling and disabling always touched both btnBuy.enabled and the BoxCollider, so that pair moves into one small helper that takes a bool. The three branches then cannot drift apart.

Visibility of the stone cost becomes one expression after the switch. The icon and count show only when the state is Lack and the evol type is not 0. That is the single place where this is decided. SetButtonSpriteIcon and SetButtonCount therefore stop toggling visibility. They keep setting the sprite name from GameData.GetEvolBtnIconPath and the "owned/need" text. The comment in SetButtonSpriteIcon describes exactly the contradiction that goes away, so it becomes a short note that DrawButton owns visibility.

For the click handler I considered two options. One was to trust the stored state from the last draw. The other was to compute it again. Stones can change between drawing the box and clicking it, and today's handler reads the live count at click time. So I recompute with GetButtonState, store it, and equip only when it is Wear. The popup redraw through MainUI.Instance.uiCharacter.evolPopup.DrawEvolPopup and RedrawInfo still happens whatever the outcome, as the existing comment promises. I keep that comment, reworded to say the state is read again.

The click handler has one behavioural corner. Today a click with enough stones calls SetPlayerEvol even when this evol is already worn. With the new rule that click does nothing. In practice it cannot happen, because DrawButton disables both the UIButton and the BoxCollider in the worn state, so the click never arrives. I am comfortable letting the handler follow the same rule as the drawing.

A simpler option would have been to add "&& evolType != 0" to the SetActive(true) calls in the lack branch and leave everything else alone. That fixes the symptom, but it leaves three places that each decide part of the button's appearance and a handler that copies the rule. Those are the actual cause of the bug, so I would rather fix the structure.

I also looked at the if/else chain that picks name colours by evol type. It is awkward and leaves the previous colour on a reused box for unknown types. That is a separate concern from the button, so I leave it untouched here.

Now some examples. Take a type 2 evol with too few stones, say 3 owned when 10 are needed. Today DrawButton shows "piece_lack", disables the button and shows the icon and the label "3/10". Under the new lines the state is Lack and the type is not 0. The result is identical: "piece_lack", disabled, icon and "3/10" visible.

Take the same evol with 12 stones while the character wears a different evol. Today the count branch hides the icon and label and shows an enabled "btn_wear". The new state is Wear, which gives the same sprite, the same enabled button and hidden cost. Clicking re-reads the state, finds Wear and calls SetPlayerEvol with true, exactly as before.

The visible change is for type 0. Suppose the stone count for the base evol is below its GetNeed. Today SetButtonSpriteIcon and SetButtonCount hide both widgets, and then DrawButton's lack branch shows them again, so the player sees a stone icon and an "owned/need" text. Under the new lines the state is still Lack, so the button still shows "piece_lack" and stays disabled. The cost, however, stays hidden because the evol type is 0. That is the single behaviour difference a caller would notice. When type 0 has enough stones, both versions already hid the cost.

Nothing outside the class needs to change. SetEvolInfo keeps its signature. CharacterEvolPopup calls it once per box with DataMgr.Instance.GetEvolData, and the scene setup only adds the component, so both keep working. OnClick_Buy stays public with the same name, which matters because it is probably wired to the button by name in the UI setup. The public widget fields stay as they are. The enum and the new helpers are private.

A test should pin down the state table. With need N it should expect Lack for N-1 stones, Wear for N stones when another evol is worn, and Wearing for N stones when this evol is worn. It should check each state's sprite and the button and collider enabled flags. It should also check that the icon and count are visible only for Lack with a non-zero type, and in particular stay hidden for type 0 with too few stones. Finally, a click in the Lack state must not call SetPlayerEvol but must still redraw the popup.

@@ -10,7 +10,16 @@
 	public UISprite spBtnIcon;
 	public UILabel lbBtnCount;
 
+	// What the buy button currently offers for this evol.
+	enum ButtonState
+	{
+		Lack,		// not enough stones: "piece_lack", stone cost shown
+		Wear,		// enough stones, can be worn
+		Wearing,	// already worn by the character
+	}
+
 	EvolInfo _info;
+	ButtonState _state = ButtonState.Lack;
 
 
 
@@ -26,6 +35,8 @@
 		lbType.text = info.GetName();
 		lbAtk.text = info.GetAtk().ToString() + "%";
 		lbHp.text = info.GetHp().ToString() + "%";
+
+		_state = GetButtonState();
 
 		SetButtonSpriteIcon( info.GetEvolType() );
 		SetButtonCount();
@@ -52,11 +63,11 @@
 	public void OnClick_Buy()
 	{
 		
-		// Equips only with enough stones. The popup and character info are redrawn either way.
-		int nowCount = DataMgr.Instance.GetPlayerEvolStone( _info.GetCharacterType(), _info.GetEvolType() );
-		int needCount = _info.GetNeed();
+		// Equips only when the evol is wearable now. Stones may have changed since the box was drawn,
+		// so the state is read again. The popup and character info are redrawn either way.
+		_state = GetButtonState();
 
-		if( nowCount >= needCount )
+		if( _state == ButtonState.Wear )
 		{
 			DataMgr.Instance.SetPlayerEvol( _info.GetCharacterType(), _info.GetEvolType(), true );
 		}
@@ -68,60 +79,64 @@
 	
 	
 	
-	void DrawButton()
+	ButtonState GetButtonState()
 	{
 		int nowCount = DataMgr.Instance.GetPlayerEvolStone( _info.GetCharacterType(), _info.GetEvolType() );
 		int needCount = _info.GetNeed();
-		
-		if( nowCount >= needCount )
+
+		if( nowCount < needCount )
+			return ButtonState.Lack;
+
+		if( DataMgr.Instance.GetPlayerEvol( _info.GetCharacterType() ) == _info.GetEvolType() )
+			return ButtonState.Wearing;
+
+		return ButtonState.Wear;
+	}
+
+	void DrawButton()
+	{
+		switch( _state )
 		{
-			spBtnIcon.gameObject.SetActive(false);
-			lbBtnCount.gameObject.SetActive(false);
+		case ButtonState.Wearing:
+			// The evol already worn shows "btn_wear_ing" and cannot be pressed.
+			btnBuy.normalSprite = "btn_wear_ing";
+			SetButtonEnabled( false );
+			break;
 
-			// The evol already worn shows "btn_wear_ing" and cannot be pressed.
-			if( DataMgr.Instance.GetPlayerEvol( _info.GetCharacterType() ) == _info.GetEvolType() )
-			{
-				btnBuy.normalSprite = "btn_wear_ing";
-				
-				btnBuy.enabled = false;
-				btnBuy.GetComponent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				btnBuy.normalSprite = "btn_wear";
+		case ButtonState.Wear:
+			btnBuy.normalSprite = "btn_wear";
+			SetButtonEnabled( true );
+			break;
 
-				btnBuy.enabled = true;
-				btnBuy.GetComponent<BoxCollider>().enabled = true;
-			}
+		default:
+			btnBuy.normalSprite = "piece_lack";
+			SetButtonEnabled( false );
+			break;
 		}
-		else
-		{
-			btnBuy.normalSprite = "piece_lack";
 
-			btnBuy.enabled = false;
-			btnBuy.GetComponent<BoxCollider>().enabled = false;
+		// The stone cost is shown only while stones are short, and never for the base evol (type 0).
+		bool showCost = _state == ButtonState.Lack && _info.GetEvolType() != 0;
 
-			spBtnIcon.gameObject.SetActive(true);
-			lbBtnCount.gameObject.SetActive(true);
-		}
+		spBtnIcon.gameObject.SetActive( showCost );
+		lbBtnCount.gameObject.SetActive( showCost );
+	}
+
+	void SetButtonEnabled( bool enable )
+	{
+		btnBuy.enabled = enable;
+		btnBuy.GetComponent<BoxCollider>().enabled = enable;
 	}
 
 	void SetButtonSpriteIcon(int evolType)
 	{
-		// DrawButton runs later and shows the icon again whenever stones are short, even for type
-		// 0.
-		if(evolType == 0)
-		{
-			spBtnIcon.gameObject.SetActive(false);
-		}
+		// Only the sprite is set here; DrawButton decides whether the icon is shown.
 		
 		spBtnIcon.spriteName = GameData.GetEvolBtnIconPath(evolType);
 	}
 
 	void SetButtonCount()
 	{
-		if( _info.GetEvolType() == 0 )
-			lbBtnCount.gameObject.SetActive(false);
+		// Only the text is set here; DrawButton decides whether the count is shown.
 
 		lbBtnCount.text = DataMgr.Instance.GetPlayerEvolStone( _info.GetCharacterType(), _info.GetEvolType() ).ToString() + "/" + _info.GetNeed().ToString();
 	}
